When a wizards-setup command matches no known variant, the dispatch that returns nothing raises an error that does not say which command it was, and turning such a command into text raises an error too. The error should carry the command, and its text should give the variant number and any payload, so a missed variant can be diagnosed.

Two of the five fallback branches for a command whose variant nothing recognises raise an error without passing the command to it. The one in the void dispatch throws Err.err(), and its own comment admits that the command is not attached, unlike in the pure adapter. The one in the text rendering throws SchemaException.err() because the variant has no name. Both lose the one fact a maintainer needs, namely which variant slipped through. This probably never happens with today's commands. It matters when someone adds a variant and forgets one of the chains of tests.

Passing the command to Err.errM, as the pure adapter does, fixes the first branch, but I don't think it is enough alone. Err.errM probably turns its argument into text at some point, which I still have to check. If it does, a rendering that throws would replace the useful error with a bare one. So the rendering has to produce something for an unknown variant. Returning a fixed word would avoid the throw but still hide the number, so I want the number and the payload in the text.

Take a command with variant 6 and payload "640". At present the void dispatch throws an error without the command, and asking for its text throws as well. Afterwards the dispatch throws an error built from the command, and the text is "unknownCmd(6, 640)". With variant 7 and no payload the text is "unknownCmd(7)", because the separator and value are only appended when the value is not null.

Dispatch of an unknown variant must still fail, and it does; only what the error carries differs. The visible difference for callers is that rendering such a command now returns text where it used to throw. Both comments describe the old behaviour and need rewording. A test should pin the two texts above and check that the void dispatch still throws; it probably needs reflection to build such a command.

@@ -488,9 +488,9 @@
                                     }
                                     else
                                     {
-                                        // Unlike the pure adapter, this error is raised without
-                                        // the command attached.
-                                        throw Err.err();
+                                        // As in the pure adapter, the command itself is passed to
+                                        // the error.
+                                        throw Err.errM(cmd);
                                     }
                                 }
                             }
@@ -863,9 +863,15 @@
                                 }
                                 else
                                 {
-                                    // A variant outside 0 to 5 has no name to print, so an error
-                                    // is raised instead.
-                                    throw SchemaException.err();
+                                    // A variant outside 0 to 5 has no name to print, so its number
+                                    // is shown with any payload. Nothing is raised here, so that an
+                                    // error about such a command can still describe it.
+                                    java.lang.StringBuffer text = new java.lang.StringBuffer().append("unknownCmd(").append(variant);
+                                    if (value != null)
+                                    {
+                                        text.append(", ").append(value);
+                                    }
+                                    return text.append(")").ToString();
                                 }
                             }
                         }
